A login identity can match more than one shop, but the lookup by login identity returns one flat set of database settings with a single entry per DB_TYPE. When two matching shops both have a database of the same type, only the first row read survives, and the result can mix entries from different shops. Callers need a way to get the settings of every shop an identity matches, kept apart by shop and still found by DB_TYPE within each one. GetDBSByLoginId must keep returning exactly what it returns today, since existing code may depend on it.

GetDBSByLoginId collects SHOP_DBS rows into a list and then folds that list into one dictionary keyed by DB_TYPE. Its own comment says what happens when the join yields several rows of one type, for example because the identity matches more than one shop: only the first row read is kept. For an identity with a single shop that is harmless. For an identity with several shops it loses data, and the caller gets no sign that anything is gone.

Take an identity that matches shop 1 and shop 2, where the rows arrive as shop 1 type 0, shop 1 type 1, shop 2 type 0, shop 2 type 2. Today the result has three entries: type 0 and type 1 from shop 1, and type 2 from shop 2. The type 0 row of shop 2 is dropped, and the dictionary is a blend that describes neither shop. Each entry still carries its SHOP_ID, so a careful caller could notice the blend, but it cannot recover the missing row from that result.

The key is the cause. DB_TYPE identifies a database only within one shop, so a flat dictionary has no room for a second shop. What is missing is an outer level keyed by SHOP_ID. With the same four rows, the new GetAllShopDBSByLoginId returns two outer entries: shop 1 holding types 0 and 1, and shop 2 holding types 0 and 2. Nothing is lost, and each inner dictionary has the same shape that GetDBS returns for one shop.

I leave the return type of GetDBSByLoginId alone. Changing it to the nested form would break any caller that indexes the result by DB_TYPE, and throwing when several shops match would turn a working login into a failure. A separate method lets a caller opt in when it is ready to handle several shops. I know that the SHOP class creates DBS with its parameterless constructor, and that still works because no constructor is added.

A caller could also try to assemble this by finding the shop IDs first and calling GetDBS for each one. That needs a list of shops per identity, which the flat result cannot reliably supply: a shop whose every type is already taken by an earlier shop does not appear in it at all. The rows already fetched for the identity hold everything needed, so grouping them is simpler and takes one read.

Both login lookups need the same rows, so I do not want the query written twice. The reading half of the present method becomes a private GetShopDbsListByLoginId that ends by returning its list, and GetDBSByLoginId keeps its name and signature, calls that helper, and runs the same loop over the result. For the four rows above it therefore still gives type 0 from shop 1, type 1 from shop 1 and type 2 from shop 2. The read and the mapping happen before the folding just as they do now, so a failure in either still reaches the caller from the same public call.

Duplicates inside one shop need a decision. GetDBS uses a plain Add, so two rows with the same DB_TYPE make it throw ArgumentException. The login lookup keeps the first instead. I follow the login behaviour in the grouped method, because a join can probably repeat a shop's rows when the identity is recorded twice for the same shop, and that should not make the lookup fail. It also keeps the two login lookups consistent: whichever row the flat one picks for a type is also the row the grouped one holds under that row's shop.

The empty cases follow from the loop. An identity with no rows gives an empty outer dictionary, not null. An outer entry is created only when a row for that shop is met, so no shop ever maps to an empty inner dictionary. The flip side is that a shop without any settings rows is absent from the result, so callers should use TryGetValue or enumerate the result if they are not sure a shop has settings. I say this in the summary of the method.

Two comments stop being accurate once there are two login lookups. The header speaks of both lookups and of one other that joins by login identity, so it has to cover the grouped one too. The note in GetDBS contrasts its exception with GetDBSByLoginId alone, and the contrast now holds for both login lookups. I also spell out the first-row rule in the summary of GetDBSByLoginId and point to the grouped method, so that a caller can choose without reading the loop.

A test should put two shops under one identity with an overlapping type and check that the grouped result holds both rows under their own SHOP_ID, while the flat result still has one entry for that type. It should also cover an identity that matches nothing, which gives an empty result from both, and the same shop matched twice, which must give one outer entry and no exception.

@@ -1,8 +1,9 @@
 /*
  * Reads per-shop database settings from the main SQLite database and turns them into SHOP_DBS
- * entities keyed by DB_TYPE. Both lookups query Connections.MainDB through SqliteHelper, map each
+ * entities keyed by DB_TYPE. All lookups query Connections.MainDB through SqliteHelper, map each
  * DataRow with GetEntityShopDbs, then build a dictionary. One lookup filters by shop ID in memory;
- * the other joins through online_shop by a login identity.
+ * the others join through online_shop by a login identity, and one of them groups its result by
+ * SHOP_ID first, for identities that match more than one shop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             foreach (SHOP_DBS dbss in rsList)
             {
                 // Add throws ArgumentException if one shop has two rows with the same DB_TYPE,
-                // unlike GetDBSByLoginId, which keeps the first.
+                // unlike the lookups by login identity, which keep the first.
                 DBS.Add(dbss.DB_TYPE, dbss);
             }
 
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// 运维用户取得店铺数据库
+        /// 按登录标识取得shop_dbs列表，可能包含多个店铺
         /// </summary>
-        public Dictionary<long, SHOP_DBS> GetDBSByLoginId(string loginId)
+        private List<SHOP_DBS> GetShopDbsListByLoginId(string loginId)
         {
             SQLiteParameter param = new SQLiteParameter("@SHOP_IDENTITY", loginId);
 
@@ -108,6 +109,17 @@
                 rs.Add(GetEntityShopDbs(dr));
             }
 
+            return rs;
+        }
+
+        /// <summary>
+        /// 运维用户取得店铺数据库
+        /// 匹配多个店铺时，每个DB_TYPE只保留第一条；需要区分店铺请用GetAllShopDBSByLoginId
+        /// </summary>
+        public Dictionary<long, SHOP_DBS> GetDBSByLoginId(string loginId)
+        {
+            List<SHOP_DBS> rs = GetShopDbsListByLoginId(loginId);
+
             Dictionary<long, SHOP_DBS> DBS = new Dictionary<long, SHOP_DBS>();
 
             foreach (SHOP_DBS item in rs)
@@ -122,6 +134,37 @@
             return DBS;
         }
 
+        /// <summary>
+        /// 运维用户取得所有匹配店铺的数据库，先按SHOP_ID分组，再按DB_TYPE索引
+        /// 没有数据库配置的店铺不会出现在结果中
+        /// </summary>
+        public Dictionary<long, Dictionary<long, SHOP_DBS>> GetAllShopDBSByLoginId(string loginId)
+        {
+            List<SHOP_DBS> rs = GetShopDbsListByLoginId(loginId);
+
+            Dictionary<long, Dictionary<long, SHOP_DBS>> shops = new Dictionary<long, Dictionary<long, SHOP_DBS>>();
+
+            foreach (SHOP_DBS item in rs)
+            {
+                Dictionary<long, SHOP_DBS> shopDbs;
+
+                if (!shops.TryGetValue(item.SHOP_ID, out shopDbs))
+                {
+                    shopDbs = new Dictionary<long, SHOP_DBS>();
+                    shops.Add(item.SHOP_ID, shopDbs);
+                }
+
+                // Within one shop the first row read for a DB_TYPE is kept, as in GetDBSByLoginId,
+                // so a shop that the join returns twice does not cause an exception.
+                if (!shopDbs.ContainsKey(item.DB_TYPE))
+                {
+                    shopDbs.Add(item.DB_TYPE, item);
+                }
+            }
+
+            return shops;
+        }
+
 
 
 
